When a vector motion meets a speed limit partway through a step, the speed change is spread across the whole step, so the distance covered depends on the frame rate. Callers should be able to choose, per motion, to have an axis reach its limit at its real acceleration and travel the rest of the step at that limit. Motions that do not ask for this must move exactly as today.

The shift for an accelerating step is the old speed times the step plus half the clamped acceleration times the step squared. For an axis that meets its limit, that clamped acceleration is weakened so the limit is reached only at the very end of the step. The final speed is right, but the axis is treated as arriving later than its real acceleration would bring it there, so the distance comes out short when it speeds up into a limit.

The example in the comment shows it. Speed 8, acceleration 4, maximum 10 and a step of 1 give 8 + 2/2 = 9. Run the same second as two steps of 0.5 and the first gives 4 + 0.5 = 4.5, landing on 10, and the second gives 5, so the total is 9.5. The longer the frame in which the limit is met, the larger the error. A motion whose end position matters has no way to avoid this today.

I make this a public field that defaults to false, because it can be set in an object initializer just as the setters already are, and Start keeps its signature. Changing the formula for everyone would be simpler, but it would move existing motions by a different distance, and there are already motions that run into limits, such as one accelerating at 10 and -10 between limits of -1 and 1. I leave the ordinary formula in place and override only the axes that need it, which must happen before Speed takes the new value, since the old speed is part of the sum.

For each axis whose acceleration was altered by a limit, I divide the speed change by the requested acceleration to get the time to the limit. The comment's example gives 0.5, so the axis covers 9 * 0.5 = 4.5 while accelerating and 10 * 0.5 = 5 afterwards, 9.5 in all. A negative direction needs no separate case: from 0 at -10 towards -1 over a step of 1, the time is 0.1 and the shift is -0.95, where the averaged formula gives -0.5. An axis that no limit altered is skipped and keeps its value to the last bit.

The awkward case is a motion started outside its limits. From speed 12 with acceleration 4 and maximum 10, the time comes out as -0.5, which is no moment within the step; with zero acceleration the division gives an infinity. Accepting only times from zero up to the step length rejects both, and those axes keep the averaged shift, 11 in the first case. Tests should pin 9 with the option off and 9.5 with it on, equal totals for one step of 1 and two of 0.5, the negative direction, axes meeting limits at different times, and the out-of-range start. Speed should come out the same either way.

@@ -19,6 +19,14 @@
         public Vector4 Shift;
         public Vector4 Speed;
         public Vector4 Accelerate;
+
+        /// <summary>
+        /// When true, a step in which an axis meets its limit is split at that moment: the axis
+        /// accelerates as requested up to the limit and covers the rest of the step at the limit
+        /// speed. When false, the speed change is spread evenly over the whole step, so the
+        /// distance depends slightly on the step length. The resulting speed is the same.
+        /// </summary>
+        public bool ExactShift;
 
         public VectorSetter ShiftSetter;
         public VectorSetter SpeedSetter;
@@ -126,6 +134,27 @@
                 // The shift is v·t + a·t²/2, using the old speed and the clamped acceleration. In
                 // the example above this gives 8 + 2/2 = 9, and only then is the speed updated.
                 Shift = Speed * deltaTime + NewAccelerate * deltaTime * deltaTime / 2;
+                if (ExactShift)
+                {
+                    for (var i = 0; i < 4; i++)
+                    {
+                        // An axis that no limit altered already has its exact shift.
+                        if (NewAccelerate[i] == Accelerate[i])
+                        {
+                            continue;
+                        }
+
+                        // The time the axis needs to meet its limit at the requested acceleration.
+                        // In the example above it is 0.5, and the shift becomes 4.5 + 5 = 9.5. An
+                        // axis that started outside its limits may have no such moment in this
+                        // step, and then keeps the averaged shift.
+                        var rampTime = (NewSpeed[i] - Speed[i]) / Accelerate[i];
+                        if (rampTime >= 0 && rampTime < deltaTime)
+                        {
+                            Shift[i] = (Speed[i] + NewSpeed[i]) * rampTime / 2 + NewSpeed[i] * (deltaTime - rampTime);
+                        }
+                    }
+                }
                 Speed = NewSpeed;
             }
 
